CardRecord hands its single-byte fields to managed code as signed values and its array fields as raw bytes. Card data is normally written as unsigned bytes and hex text, so every caller has to do its own casting and formatting, and a value such as 0x92 cannot be assigned without a cast.

I want all six byte fields readable and writable as unsigned values, and all five array fields as hex text. Output should be upper case. Input should accept either case and spaces between bytes; malformed text should raise FormatException and leave the record untouched. Existing members must behave as before.

The record is a thin wrapper: a managed member builds a key such as setPubKIndex.(B)V, passes it through JNI and returns whatever type the binding rules dictate. For a Java byte that type is sbyte, and for a Java byte array it is a managed byte[]. Both are faithful to Java, but neither is the form in which people write or compare card data.

The signed form is the more treacherous of the two. The comment on GetByteValue already admits it: a byte with bits 0xC8 arrives as -56, and the reader is told that casting it to byte gives 200. That leaves the conversion to every caller. One who forgets it and compares the field with 0xC8 gets a comparison that is never true, since an sbyte cannot hold 200.

Writing has the same problem in reverse. Take 0x92 for PubKIndex. Today the literal does not fit in an sbyte, so the caller has to write an unchecked cast, which stores -110. With an unsigned view the caller assigns 0x92, the view casts it to -110, and the existing setter sends exactly the same bits to Java. Reading it back gives -110 from the present property and 146 from the view.

The array fields are correct but bare. For an AID of A0 00 00 00 03 the present getter returns five bytes, and a caller who wants to compare it with a written identifier must format them first. The hex view returns "A000000003" directly. Assigning "a0 00 00 00 03" yields the same five bytes and passes them to SetAID, so Java receives what it would have received from a hand-built array.

I could change the existing properties from sbyte to byte, but that breaks every assignment and override that uses sbyte today, and it would no longer match the byte callbacks Java uses to reach this class. Records also arrive from Java through an event handler's OnReadRecord, so the bound members have to stay as they are. Separate properties beside them cost a little surface and break nothing.

The views go through the existing members instead of calling the JNI helpers with their own keys. The header comment says managed overrides are supported, and if a subclass overrides SetExpiry, say, then text assigned through the hex view should reach that override too. It also keeps each Java method name in one place. The views therefore need no Register attribute and no callback handler, because there is no Java method behind them.

That makes one sentence of the header comment untrue. It says that each public member builds a key and hands it to _members, which does not hold for the views. I narrow it to bound members and say what the Unsigned and Hex properties are, so a reader does not go looking for getPubKIndexUnsigned on the Java side.

The casts are written as unchecked on purpose. Reinterpreting the bits is the whole point, and a project built with overflow checking would otherwise throw on any value from 128 to 255 going in, and on any negative value coming out. With unchecked, the mapping is one to one over all 256 values regardless of that setting.

For the text I write two small converters rather than use the framework's newer hex helpers. I don't know for certain which framework version the project targets, and the older ones lack them. The loop is short, and my own parser can also accept the spaces that commonly separate bytes in written card data. A space is allowed only between bytes; "A 0" is rejected, because the space falls where the second digit of a byte belongs.

Malformed text needs a clear answer. "A00" contains one whole byte and then a lone digit, so it raises a FormatException saying that the text ends in the middle of a byte. "A0 0G" fails at position 4, counted from zero. I report the position and not the text itself, which is enough to find the mistake. I do not pad odd input: whether a filler digit belongs at the front or the back depends on the field, and guessing would quietly store a different value.

Parsing finishes before the setter is called, since the converted array is its argument. A bad string therefore never reaches Java, and the record keeps its old value. The buffer starts at half the text length, which is always enough because every stored byte consumes two characters, and it is trimmed afterwards when spaces took up room. For "a0 00 00 00 03" it starts at seven and ends at five.

Null and empty need to remain distinct. A null array reads as null text, and null text is passed on as a null array, so the view adds no opinion of its own. An empty array reads as an empty string, and an empty string, or one made only of spaces, gives a zero-length array. Whether the Java setters welcome either is probably their own business and is the same question as with the array methods.

The views are named by adding a suffix to the existing names: PubKIndexUnsigned, AIDHex and so on. The PAN accessors differ in case, with the reader called GetPan and the writer SetPAN, so one property has to join them. I call it PanHex, after the reader. The hex text shows the array exactly as Java stores it, including any filler; I do not try to turn it into digits, because the byte layout of these fields still has to be checked against the service.

Tests probably have to run on a device or emulator, as the record needs a live Java object. They should assign 0x00, 0x7F, 0x80 and 0xFF through each unsigned view and check both it and the sbyte property, the last giving 255 and -1. For the hex views they should cover a round trip, lower case with spaces, null, and empty text. They should also set a good value, assign "A00" and "A0 0G", expect FormatException each time, and confirm that the good value is still there. A subclass overriding one array setter would pin down that text goes through it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java card record object to managed code by forwarding its properties and methods over
- * JNI to the Java instance this object wraps. Each public member builds a key from the Java method
+ * JNI to the Java instance this object wraps. Each bound member builds a key from the Java method
  * name and JNI signature, hands it to the shared static _members table, and converts the result.
- * Java bytes become sbyte, and Java byte arrays are copied into new managed arrays. In the other
+ * Java bytes become sbyte, and Java byte arrays are copied into new managed arrays. The properties
+ * ending in Unsigned and Hex have no Java counterpart: they read and write through the bound
+ * members and present the same value as a byte or as hex text. In the other
  * direction, handler getters named in the Register attributes supply cached delegates whose n_
  * methods let Java calls reach managed overrides. Parcel support comes from DescribeContents,
  * WriteToParcel and the static Creator.
@@ -162,6 +164,92 @@
         }
 
         /// <summary>
+        /// Digits used by ToHex, indexed by the value of a half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits with nothing in between. A null array
+        /// gives null, and an empty array gives an empty string.
+        /// </summary>
+        private static string ToHex(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] text = new char[value.Length * 2];
+            for (int i = 0; i < value.Length; i++)
+            {
+                text[2 * i] = HexDigits[value[i] >> 4];
+                text[2 * i + 1] = HexDigits[value[i] & 0x0F];
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Reads hex text into a new array. Either letter case is accepted, and spaces may stand
+        /// between bytes but not inside one. Null gives null; malformed text throws
+        /// FormatException.
+        /// </summary>
+        private static byte[] FromHex(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Every byte takes two characters, so half the text length is always enough room.
+            byte[] value = new byte[text.Length / 2];
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == ' ')
+                {
+                    index++;
+                    continue;
+                }
+                // A lone last digit is rejected and not padded, because the side on which a filler
+                // belongs depends on the field.
+                if (index + 1 == text.Length)
+                {
+                    throw new FormatException("Hex text ends in the middle of a byte.");
+                }
+                int high = HexDigitValue(text, index);
+                int low = HexDigitValue(text, index + 1);
+                value[count++] = (byte)((high << 4) | low);
+                index += 2;
+            }
+            // Spaces leave unused room at the end, which is cut off here.
+            Array.Resize(ref value, count);
+            return value;
+        }
+
+        /// <summary>
+        /// Value from 0 to 15 of the hex digit at the given position. The exception names only the
+        /// position, counted from zero.
+        /// </summary>
+        private static int HexDigitValue(string text, int index)
+        {
+            char digit = text[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            throw new FormatException("Character at position " + index + " is not a hex digit.");
+        }
+
+        /// <summary>
         /// Calls a no-argument Java method that returns byte. Java bytes are signed, so a byte with
         /// bits 0xC8 arrives as -56, and casting it to byte reads it as 200.
         /// </summary>
@@ -286,6 +374,17 @@
             set { SetByteValue("setAlgorithmID.(B)V", value); }
         }
 
+        /// <summary>
+        /// AlgorithmID with the same eight bits read as a value from 0 to 255. It goes through the
+        /// AlgorithmID property, so a managed override also applies here. The casts are unchecked
+        /// because only the reading of the bits changes.
+        /// </summary>
+        public byte AlgorithmIDUnsigned
+        {
+            get { return unchecked((byte)AlgorithmID); }
+            set { AlgorithmID = unchecked((sbyte)value); }
+        }
+
         private static Delegate GetGetFlowTypeHandler()
         {
             if (cb_getFlowType == null)
@@ -325,6 +424,15 @@
             set { SetByteValue("setFlowType.(B)V", value); }
         }
 
+        /// <summary>
+        /// FlowType as a value from 0 to 255, converted like AlgorithmIDUnsigned.
+        /// </summary>
+        public byte FlowTypeUnsigned
+        {
+            get { return unchecked((byte)FlowType); }
+            set { FlowType = unchecked((sbyte)value); }
+        }
+
         private static Delegate GetGetPanSNHandler()
         {
             if (cb_getPanSN == null)
@@ -364,6 +472,15 @@
             set { SetByteValue("setPanSN.(B)V", value); }
         }
 
+        /// <summary>
+        /// PanSN as a value from 0 to 255, converted like AlgorithmIDUnsigned.
+        /// </summary>
+        public byte PanSNUnsigned
+        {
+            get { return unchecked((byte)PanSN); }
+            set { PanSN = unchecked((sbyte)value); }
+        }
+
         private static Delegate GetGetPanSNFlagHandler()
         {
             if (cb_getPanSNFlag == null)
@@ -403,6 +520,15 @@
             set { SetByteValue("setPanSNFlag.(B)V", value); }
         }
 
+        /// <summary>
+        /// PanSNFlag as a value from 0 to 255, converted like AlgorithmIDUnsigned.
+        /// </summary>
+        public byte PanSNFlagUnsigned
+        {
+            get { return unchecked((byte)PanSNFlag); }
+            set { PanSNFlag = unchecked((sbyte)value); }
+        }
+
         private static Delegate GetGetPubKIndexHandler()
         {
             if (cb_getPubKIndex == null)
@@ -443,6 +569,16 @@
             set { SetByteValue("setPubKIndex.(B)V", value); }
         }
 
+        /// <summary>
+        /// PubKIndex as a value from 0 to 255, converted like AlgorithmIDUnsigned. An index written
+        /// as 0x92 can be assigned as it stands; PubKIndex itself then reads -110.
+        /// </summary>
+        public byte PubKIndexUnsigned
+        {
+            get { return unchecked((byte)PubKIndex); }
+            set { PubKIndex = unchecked((sbyte)value); }
+        }
+
         private static Delegate GetGetSFI11Handler()
         {
             if (cb_getSFI11 == null)
@@ -483,6 +619,15 @@
         }
 
         /// <summary>
+        /// SFI11 as a value from 0 to 255, converted like AlgorithmIDUnsigned.
+        /// </summary>
+        public byte SFI11Unsigned
+        {
+            get { return unchecked((byte)SFI11); }
+            set { SFI11 = unchecked((sbyte)value); }
+        }
+
+        /// <summary>
         /// Unlike the byte handlers, this wraps an int-returning callback through _JniMarshal_PP_I.
         /// </summary>
         private static Delegate GetDescribeContentsHandler()
@@ -634,6 +779,18 @@
         public virtual void SetAID(byte[] AID)
         {
             SetByteArrayValue("setAID.([B)V", AID);
+        }
+
+        /// <summary>
+        /// The bytes of GetAID and SetAID as hex text, for example "A000000003". Reading gives
+        /// upper-case digits without spaces. Writing accepts either case and spaces between bytes.
+        /// Malformed text throws FormatException before SetAID is called, so the record keeps its
+        /// old value.
+        /// </summary>
+        public string AIDHex
+        {
+            get { return ToHex(GetAID()); }
+            set { SetAID(FromHex(value)); }
         }
 
         private static Delegate GetSetECIAC_arrayBHandler()
@@ -662,6 +819,15 @@
             SetByteArrayValue("setECIAC.([B)V", ecIssAuthCode);
         }
 
+        /// <summary>
+        /// The bytes of GetECIAC and SetECIAC as hex text, with the same rules as AIDHex.
+        /// </summary>
+        public string ECIACHex
+        {
+            get { return ToHex(GetECIAC()); }
+            set { SetECIAC(FromHex(value)); }
+        }
+
         private static Delegate GetSetExpiry_arrayBHandler()
         {
             if (cb_setExpiry_arrayB == null)
@@ -686,6 +852,16 @@
             SetByteArrayValue("setExpiry.([B)V", expiry);
         }
 
+        /// <summary>
+        /// The bytes of GetExpiry and SetExpiry as hex text, with the same rules as AIDHex. The
+        /// bytes are shown as stored and are not interpreted as a date.
+        /// </summary>
+        public string ExpiryHex
+        {
+            get { return ToHex(GetExpiry()); }
+            set { SetExpiry(FromHex(value)); }
+        }
+
         private static Delegate GetSetPAN_arrayBHandler()
         {
             if (cb_setPAN_arrayB == null)
@@ -710,6 +886,17 @@
             SetByteArrayValue("setPAN.([B)V", PAN);
         }
 
+        /// <summary>
+        /// The bytes of GetPan and SetPAN as hex text, with the same rules as AIDHex. One property
+        /// covers both methods although their names differ in case. Any filler in the stored bytes
+        /// is shown, and none is added when writing.
+        /// </summary>
+        public string PanHex
+        {
+            get { return ToHex(GetPan()); }
+            set { SetPAN(FromHex(value)); }
+        }
+
         private static Delegate GetSetRFU_arrayBHandler()
         {
             if (cb_setRFU_arrayB == null)
@@ -730,6 +917,15 @@
         {
             // Copies RFU into a Java array for setRFU and copies it back after the call.
             SetByteArrayValue("setRFU.([B)V", RFU);
+        }
+
+        /// <summary>
+        /// The bytes of GetRFU and SetRFU as hex text, with the same rules as AIDHex.
+        /// </summary>
+        public string RFUHex
+        {
+            get { return ToHex(GetRFU()); }
+            set { SetRFU(FromHex(value)); }
         }
 
         /// <summary>
